The coverage tree can only be narrowed by hiding excluded elements, so finding one class or method in a large view means opening branch after branch. Let a text typed for the whole tree narrow it by display name, ignoring case. Matching elements stay, with the path down to them and everything inside them; excluded elements stay hidden unless they are shown. The view's own name and sequence points are not searched. Each node should tell whether its own name matches and how many matches lie beneath it. With no text the tree shows exactly what it shows today, and bindings hear of changes.

A node builds its child list in ArrangedChildren. That method reads the show-excluded flag once, keeps the elements that are either not excluded or allowed by the flag, and hands them to the view styles for ordering. The flag is the only question asked of an element. Nothing looks at DisplayName, although the node already exposes it, so a name the user knows is no help in finding its place in the tree.

The setting belongs where the show-excluded flag already lives. That flag is read and written through Head by every node, and the head node holds the value, refreshes and then announces it. I give the text the same shape: a virtual NameFilter that forwards to Head, and an override on HeadNode that stores it. One text then governs the whole tree, and any node can be asked for it. The alternative, a separate text per node, would let a parent and its child disagree about what is shown.

The main decision is what counts as shown. Keeping only elements whose own name matches would make the filter useless, because a class is reached through its module and namespace, whose names rarely contain the same text. So an element stays when it matches itself or when something beneath it does. The reverse matters too: once a class matches, its members should all be there to inspect. If the node being filled, or any node above it, has a matching name, its children are therefore not narrowed by name at all.

Take a namespace Shop.Orders with two classes, OrderParser and OrderWriter, neither excluded, and the text "parser". Today the namespace's list holds both classes whatever the user is looking for, since the only test is showExcluded || !e.IsExcluded. With the filter, the namespace does not contain "parser" but has a match beneath it, so it stays as the path. Its own list holds OrderParser alone. Under OrderParser a method called Read stays as well, because the node above it matches.

The two filters have to combine in the right order. A match beneath an excluded namespace must not drag that namespace back into the tree while excluded elements are hidden. I apply the exclusion test first at every level, both for the list itself and for the search beneath it, through one shared helper. A hidden branch is then never searched, and the same condition as today decides which branches are hidden.

Two kinds of element are left out of the search. The view is one: if its name happened to contain the text, every node would lie inside a match and the filter would do nothing. Sequence points are the other, since they are positions inside a method rather than names someone looks for, and there can be a great many of them. The search stops at a method without listing its points. A method that is shown under a filter always matches itself or lies inside a match, so its admitted points still appear when it is opened.

The tree does not open itself, so a namespace that stays only as a path looks the same as one that matches. I add two read-only values for that. IsNameMatch says whether the node's own name contains the text, which a view can use for highlighting. MatchCount says how many matching names lie beneath it. In the example the namespace gives false and 1, while OrderParser gives true and, with no matching members, 0. On the head node the count is the total for the tree, so zero there means nothing was found.

Both values are computed when read rather than stored. The class is already told from outside when to refresh: the view calls Refresh on its head node. A stored count would add a second thing to invalidate at the right moment. The price is that names are examined again at each level of the tree. The question of whether anything matches stops at the first hit, and only the count walks everything, so I accept that cost for simpler state. If very large views prove slow while typing, remembering results for the length of one refresh would be the next step.

Refresh needs two more notifications. It already raises IsExcluded and NodeCoverageState for each node and then recurses into every cached node, hidden ones included. Raising IsNameMatch and MatchCount beside them covers a changed text, a changed show-excluded flag and a refresh from the view alike. The comment there speaks of values read from the element, which is no longer the whole truth for the count, so I reword it.

The loop that puts the list in order also deserves attention. It calls IndexOf for every wanted node, and for a node that is absent this scans the whole list before finding nothing. Clearing a text can bring back thousands of entries in one go, each paying for such a scan. A set of the nodes already present answers that question directly, and IndexOf is left for a node that is present but out of place.

The outcome of that loop stays the same. With children [A,C] and wanted [A,B,C], the present code finds A at 0, searches both entries for B, inserts it at 1, then finds C at 2. The new code sees A standing at 0, learns from the set that B is absent and inserts it at 1, then sees C standing at 2. Reading the list at i is safe for a present node, because the earlier positions are already filled with earlier wanted nodes, so it can only stand at i or later.

A null text is taken as empty in the head's setter, since a binding may well pass null, and every reader can then rely on Length. I do not trim the value: a text box bound both ways would lose a space the moment it is typed. Setting the same text again does nothing, as with the flag. Comparison uses OrdinalIgnoreCase, which suits identifiers and does not vary with the user's culture, and it needs the System namespace imported.

Existing callers keep what they have. The text starts out empty, and in that state ArrangedChildren takes the same elements through the same exclusion condition to the same arranging call. The new members sit on the node class and not on its interfaces, so a view would bind to them by name; offering them through the interfaces is probably worth a later step, once a screen uses them. The header comment describes filtering by one flag only, so it has to name both filters.

Tests should pin down the path, the contents of a match and the exclusion order: a matching class keeps its namespace, all its members appear, and an excluded matching class stays hidden and uncounted until excluded elements are shown. They should check that a text found only in the view's name gives an empty tree and a count of zero. Finally, setting and then clearing a text on a tree whose lists are already built should return the same node objects in the same order, with the head announcing NameFilter once for each real change.

@@ -1,12 +1,14 @@
 /*
  * Builds and keeps the coverage tree shown for a view, one node per element, made on demand from
  * the element hierarchy. Each node makes its child list the first time it is read, from the
- * element's child elements, filtered by the head node's show-excluded flag and put in order by the
- * view setting's styles. Nodes are cached per element in their parent, so a later Refresh reuses
- * the same objects and only inserts, removes or moves entries in the observable list. The
- * show-excluded flag lives only on the head node; changing it refreshes the whole tree from the
- * top.
+ * element's child elements, filtered by the head node's show-excluded flag and name filter and put
+ * in order by the view setting's styles. Nodes are cached per element in their parent, so a later
+ * Refresh reuses the same objects and only inserts, removes or moves entries in the observable
+ * list. The name filter keeps the elements whose name contains its text, the path down to them and
+ * all that lies inside them. Both filters live only on the head node; changing either refreshes the
+ * whole tree from the top.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -53,6 +55,29 @@
         public string DisplayName { get { return _item.DisplayName; } }
 
         /// <summary>
+        /// True when this node's own name contains the name filter's text. False for a node shown
+        /// only for its place above or beneath a match, and for every node while no filter is set.
+        /// </summary>
+        public bool IsNameMatch
+        {
+            get { return NameMatches(_item, NameFilter); }
+        }
+
+        /// <summary>
+        /// Number of matching names anywhere beneath this node, so a collapsed node can tell that
+        /// there is something to open. Excluded elements count only while they are shown; zero while
+        /// no filter is set.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                string filter = NameFilter;
+                return filter.Length == 0 ? 0 : CountMatches(_item, filter, ShowExcludedNodes);
+            }
+        }
+
+        /// <summary>
         /// Every node reads and writes this flag on the head node, so one setting governs the whole
         /// tree.
         /// </summary>
@@ -62,6 +87,17 @@
             set { Head.ShowExcludedNodes = value; }
         }
 
+        /// <summary>
+        /// Text that narrows the tree by display name; empty, never null, while everything is shown.
+        /// Kept on the head node like the show-excluded flag, so every node reads and writes the
+        /// same text.
+        /// </summary>
+        public virtual string NameFilter
+        {
+            get { return Head.NameFilter; }
+            set { Head.NameFilter = value; }
+        }
+
         private CoverageViewNode Head
         {
             // Follows ParentNode up to the node that has no parent.
@@ -82,9 +118,16 @@
 
         private List<ICoverageViewNode> ArrangedChildren()
         {
-            // Read once, so the filter lambda does not walk up to the head for each element.
+            // Read once, so the filter lambdas do not walk up to the head for each element.
             bool showExcluded = ShowExcludedNodes;
-            var elements = ChildElements(_item).Where(e => showExcluded || !e.IsExcluded);
+            string filter = NameFilter;
+            var elements = AdmittedElements(_item, showExcluded);
+            // Everything inside a match stays; elsewhere an element needs a matching name of its own
+            // or a match beneath it, to which it is the path.
+            if (filter.Length > 0 && !IsInsideMatch(filter))
+            {
+                elements = elements.Where(e => NameMatches(e, filter) || HasMatchBeneath(e, filter, showExcluded));
+            }
             // NodeFor turns each arranged element into its cached node, so the same element always
             // gives back the same object.
             return ViewStyles.Arrange(elements, _item.View.ViewSetting).Select(NodeFor).ToList();
@@ -127,17 +170,21 @@
                 // After removal every remaining child is also in wanted, so placing wanted[i] at i
                 // yields the wanted order. Example: children [A,B,C], wanted [C,A]: B is removed,
                 // giving [A,C]; C is found at 1 and moved to 0, giving [C,A]; A is already at 1.
+                // The set tells absent nodes without a search through the list, since clearing the
+                // name filter can bring back very many at once.
+                var present = new HashSet<ICoverageViewNode>(_children);
                 for (int i = 0; i < wanted.Count; i++)
                 {
-                    int at = _children.IndexOf(wanted[i]);
-                    if (at < 0) _children.Insert(i, wanted[i]);
-                    else if (at != i) _children.Move(at, i);
-                }
-            }
-            // Tells bindings to read these values from the element again, since filters can change
-            // them.
+                    // The places before i are filled, so a present node stands at i or later.
+                    if (!present.Contains(wanted[i])) _children.Insert(i, wanted[i]);
+                    else if (_children[i] != wanted[i]) _children.Move(_children.IndexOf(wanted[i]), i);
+                }
+            }
+            // Tells bindings to read these values again, since filters can change them.
             OnPropertyChanged("IsExcluded");
             OnPropertyChanged("NodeCoverageState");
+            OnPropertyChanged("IsNameMatch");
+            OnPropertyChanged("MatchCount");
             // Recurses into every cached node, including hidden ones, so they are current when
             // shown again.
             foreach (var node in _nodes.Values)
@@ -155,6 +202,19 @@
                 _nodes.Add(element, node);
             }
             return node;
+        }
+
+        /// <summary>
+        /// True when this node or one above it has a matching name, which keeps all its children
+        /// whatever they are called.
+        /// </summary>
+        private bool IsInsideMatch(string filter)
+        {
+            for (var node = this; node != null; node = node.ParentNode)
+            {
+                if (NameMatches(node._item, filter)) return true;
+            }
+            return false;
         }
 
         private static IEnumerable<CoverageViewElement> ChildElements(CoverageViewElement item)
@@ -176,6 +236,59 @@
             return Enumerable.Empty<CoverageViewElement>();
         }
 
+        /// <summary>
+        /// Child elements that the show-excluded flag lets through.
+        /// </summary>
+        private static IEnumerable<CoverageViewElement> AdmittedElements(CoverageViewElement item, bool showExcluded)
+        {
+            return ChildElements(item).Where(e => showExcluded || !e.IsExcluded);
+        }
+
+        /// <summary>
+        /// Admitted child elements that a search by name goes through. A method gives none, since
+        /// its sequence points never match and there can be very many of them.
+        /// </summary>
+        private static IEnumerable<CoverageViewElement> SearchedElements(CoverageViewElement item, bool showExcluded)
+        {
+            if (item is CoverageViewMethod) return Enumerable.Empty<CoverageViewElement>();
+            return AdmittedElements(item, showExcluded);
+        }
+
+        /// <summary>
+        /// Looks for the text in the element's name, ignoring case. Sequence points never match, nor
+        /// does the view: a text found in its name would put the whole tree inside a match.
+        /// </summary>
+        private static bool NameMatches(CoverageViewElement element, string filter)
+        {
+            if (filter.Length == 0) return false;
+            switch (element.ElementType)
+            {
+                case CoverageViewElementType.View:
+                case CoverageViewElementType.InstrumentedPoint:
+                    return false;
+            }
+            string name = element.DisplayName;
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool HasMatchBeneath(CoverageViewElement item, string filter, bool showExcluded)
+        {
+            // Any stops at the first match, so most branches are not walked to the end.
+            return SearchedElements(item, showExcluded)
+                .Any(e => NameMatches(e, filter) || HasMatchBeneath(e, filter, showExcluded));
+        }
+
+        private static int CountMatches(CoverageViewElement item, string filter, bool showExcluded)
+        {
+            int count = 0;
+            foreach (var element in SearchedElements(item, showExcluded))
+            {
+                if (NameMatches(element, filter)) count++;
+                count += CountMatches(element, filter, showExcluded);
+            }
+            return count;
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -189,6 +302,7 @@
         private class HeadNode : CoverageViewNode, ICoverageViewHeadNode
         {
             private bool _showExcludedNodes;
+            private string _nameFilter = string.Empty;
 
             public HeadNode(CoverageViewElement item) : base(item, null) { }
 
@@ -207,6 +321,22 @@
                     }
                 }
             }
+
+            public override string NameFilter
+            {
+                get { return _nameFilter; }
+                set
+                {
+                    // Null counts as no filter, so readers can rely on a string being there.
+                    string filter = value ?? string.Empty;
+                    if (_nameFilter != filter)
+                    {
+                        _nameFilter = filter;
+                        Refresh();
+                        OnPropertyChanged("NameFilter");
+                    }
+                }
+            }
         }
 
         private class NamespaceNode : CoverageViewNode, ICoverageViewNamespaceNode
